In the lobby built for the Photon menu scene, each player slot's kick button cannot actually be used. The "Kick" object carries only a `Button`, with no graphic for the UI raycaster to hit. It is also created before the profile and slot images, so they draw over it and catch the clicks.

The lobby's Ready button also gives no press feedback, because its button has no target graphic. A host should be able to see and click Kick on every slot, and both buttons should react visually like normal buttons.

The lobby in `MPMenu` is assembled in code. Each of the four slots gets a `Panel` with a nickname label, a `Kick` object made with `Add<Button>`, then a `Profile` RawImage and a `SlotImage` Image. The lobby's Ready control is an `Image` that gets a `Button` via `ready.gameObject.AddComponent<Button>()`, with `ChangeReadyState` as its click listener.

The kick control has two problems. `Add<T>` probably creates a GameObject and adds just the requested component, as it does for the images and the `Loading` object. If so, the `Kick` object has a `Button` and no `Graphic`. Unity's `GraphicRaycaster` only reports hits on Graphics, so a pointer over that object never reaches the button. Its `onClick` never fires, whatever `UISlot` wires to it.

Sibling order adds a second problem. `Profile` and `SlotImage` are created after `Kick` under the same panel, so they render on top of it. Both are Graphics with `raycastTarget` on by default, so even a drawn kick button would be covered and its clicks taken by the images above it.

The Ready button has a smaller flaw of the same kind. `AddComponent<Button>()` at runtime does not run the editor-only `Reset` that fills in `targetGraphic`, so the field stays null. A `Selectable` with no target graphic skips its colour-tint transitions, so the Ready button never highlights or darkens on press. Clicks still work, because the `Image` on the same object takes the raycast.

Both buttons need the same thing: an `Image` that serves as the raycast target and as the button's `targetGraphic`. I will add a small private helper, `ImageButton(Image)`, in this partial class. It adds a `Button` to the image's GameObject, sets `targetGraphic` to that image, and returns the button.

The Ready button then becomes `ImageButton(ready)` with the same listener. The kick control becomes `Add<Image>("Kick", panel)` wrapped in `ImageButton`. It keeps the name "Kick", and `UISlot` still receives a `Button` in `kickPlayer`, so that field's type is unchanged.

For the order problem, I create the kick button last in each panel so it is the top sibling. I also set `raycastTarget = false` on the `Profile` and `SlotImage` graphics, which are display-only, so they cannot swallow clicks meant for anything in the slot. I considered only reordering, or only disabling raycasts. Reordering alone leaves decorative images catching clicks around the button. Disabling raycasts alone leaves the button drawn underneath the images. Doing both is cheap and keeps the roles clear.

Take slot 0 as an example. Today its panel children are, in order, NickName, Kick (Button only), Profile and SlotImage; a click on the kick area hits SlotImage or Profile, or nothing, and never the button. Afterwards the order is NickName, Profile, SlotImage, Kick (Image plus Button). Profile and SlotImage ignore raycasts, and a click on Kick reaches its `onClick`.

For the Ready button, `targetGraphic` goes from null to the `ready` image, so pressing it now tints it. `UILobby` sets `Graphic.color` to `readyColor` or `unReadyColor`, while the button's tint goes through the canvas renderer colour, so the two should combine rather than overwrite each other. That is worth checking in play.

`Set(s, "profileImage", …)` and `Set(s, "slotImage", …)` get the same component types as before, so `UISlot` is probably unaffected. Nothing in `MPMatch`, the colours or the spawn layout changes. A test should build the menu scene and check four things for each slot: the Kick object has an `Image` that is its button's `targetGraphic`, it is the last child of `Panel`, and Profile and SlotImage have `raycastTarget` false. It should also check that the Ready button's `targetGraphic` is the Ready image.

@@ -24,7 +24,7 @@
         var uiLobby = menu.AddComponent<UILobby>();
         var ready = Add<Image>("Ready", lobby);
         ready.color = UnReadyColor;
-        ready.gameObject.AddComponent<Button>().onClick.AddListener(uiLobby.ChangeReadyState);
+        ImageButton(ready).onClick.AddListener(uiLobby.ChangeReadyState);
         Set(uiLobby, "readyButton", ready);
         Set(uiLobby, "readyButtonText", Label("Text", ready.gameObject, "READY"));
         Set(uiLobby, "readyColor", ReadyColor);
@@ -40,9 +40,16 @@
             Set(s, "reservedPanel", reserved);
             Set(s, "slotPanel", panel);
             Set(s, "nickName", Label("NickName", panel, ""));
-            Set(s, "kickPlayer", Add<Button>("Kick", panel));
-            Set(s, "profileImage", Add<RawImage>("Profile", panel));
-            Set(s, "slotImage", Add<Image>("SlotImage", panel));
+            // Display-only graphics must not swallow clicks meant for the kick button.
+            var profile = Add<RawImage>("Profile", panel);
+            profile.raycastTarget = false;
+            Set(s, "profileImage", profile);
+            var slotImage = Add<Image>("SlotImage", panel);
+            slotImage.raycastTarget = false;
+            Set(s, "slotImage", slotImage);
+            // Created last so it draws above the slot images, with an Image to receive raycasts.
+            var kick = Add<Image>("Kick", panel);
+            Set(s, "kickPlayer", ImageButton(kick));
             Set(s, "readyColor", ReadyColor);
             Set(s, "unReadyColor", UnReadyColor);
             slots.Add(s);
@@ -77,4 +84,12 @@
         }
         Set(mp, "spawnPoints", points);
     }
+
+    /// <summary>Makes an image clickable: adds a Button that uses the image as its target graphic.</summary>
+    static Button ImageButton(Image image)
+    {
+        var button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
+    }
 }
